The floating upgrade widget only picks its controls when it is initialised. If the building's upgrade stage moves on while the widget is open, the player sees the wrong thing: a start button over a building that is already upgrading, or nothing at all once the upgrade is finished. A widget opened in the End stage also loses its progress bar on the first refresh. The visible control should always match the building's current stage, with the bar shown full and no time left during End. Once the finish tip is up, none of these controls should come back until the widget is initialised again.

The widget decides what to show in two places that do not agree. InitUI looks at m_upgradeStage and switches the progress bar, the start button and the finish button. UpdateUI looks at the same field every frame, but all it can do is fill the bar while the stage is Upgrading, or switch the bar off when it is anything else. Nothing after InitUI ever switches a control on.

The first consequence is a stale layout. Take a widget initialised in Start: bar off, start button on, finish button off. If the stage becomes Upgrading with no new InitUI, UpdateUI enters its first branch and writes the countdown and the slider value, but the bar is still inactive and the start button is still on. With 30 seconds left of 120, m_progress.value becomes 0.75 on an object that is not displayed.

The second case is the other end of the upgrade. A widget initialised in Upgrading has the bar on and both buttons off. When the stage reaches Finish, UpdateUI takes the else branch and hides the bar. The finish button was switched off by InitUI and nobody switches it on, so the widget is active, still follows the building, and shows none of the three controls.

The third is a plain contradiction over End. InitUI groups End with Upgrading and turns the bar on, yet UpdateUI treats every stage except Upgrading as a reason to turn it off. So the bar that InitUI asks for in End is gone after the first LateUpdate. Only one of the two can be right, and InitUI names End explicitly while the else branch merely catches it, so I take InitUI as the statement of intent.

Build does call InitUI on an existing widget as well as Open, so some transitions are probably covered by a fresh initialisation. I still need to check which ones. Relying on that means every piece of code that changes the stage has to remember the widget, while the widget already reads the stage each frame and can notice the change itself.

My approach is to have one method, ShowStage, that maps a stage to a layout and records it in m_shownStage. InitUI calls it unconditionally, and UpdateUI calls it when the building's stage differs from the recorded one. The mapping then exists once, and the two readers cannot drift apart again.

I could simply call InitUI again from UpdateUI on a change, but it does much more than choose controls: it looks up SceneRoot, initialises and hides the finish tip, and sends the widget behind its siblings. Doing that in the middle of a frame because a timer ran out would disturb the drawing order and could dismiss the tip. Applying the layout every frame without a comparison would work too, but the present code goes out of its way to avoid a SetActive call each frame, and I want to keep that property.

The finish tip is the case that makes a naive version wrong. ShowFinishLevelUpUI hides all three controls and shows m_finishUI. If the stage then changes, or had already changed since the last layout, the next UpdateUI would bring a button or the bar back beside the tip. So I keep a flag, m_finishTipShown, set there and cleared in InitUI, and UpdateUI leaves the controls alone while it is set. That matches today's result, where the controls remain hidden after the tip until something initialises the widget.

The order of events around the tip matters little with this flag. If the tip is raised in the same frame as the stage change and before LateUpdate, the finish button never appears. If the tip comes some frames later, the finish button is there in the meantime, and ShowFinishLevelUpUI then hides it. Both are sensible, and the second is better than the empty widget the player gets now.

For End I need to say what the bar contains, because today nothing writes it in that stage. I don't want to derive it from m_leftTime, since I am not sure that value is exactly zero by then. UpdateProgress therefore writes a time of 0 seconds and sets the slider to its maxValue, which InitUI sets to 1. The Upgrading formula stays as it is, so 30 of 120 seconds still gives 0.75.

Stages outside the four named ones need care. At present InitUI leaves all controls as they are for such a value, and UpdateUI then hides the bar, so the net effect is no bar and untouched buttons. The fallback branch of ShowStage does exactly that by passing the buttons' current activeSelf values back in. I prefer this to clearing everything, because it changes nothing for a value I know nothing about.

Position tracking is deliberately outside the new condition. UpdateUI still sets anchoredPosition on every call, including while the finish tip is up, because the tip has to follow the building too. The public members that Build uses keep their signatures. InitUI still produces the same initial layout for Start, Upgrading, End and Finish, and ShowFinishLevelUpUI still hides the controls, shows the tip and moves the widget last.

Several comments stop being true along the way. The summary at the top credits InitUI alone with choosing the control, the slider comment says the fraction is set in UpdateUI, and the remark about unhandled stages sits beside a chain that moves. I bring those in line, and let the LateUpdate and ShowFinishLevelUpUI summaries mention the stage and how long the controls stay hidden.

A test should initialise the widget in Start, move the stage to Upgrading, run one refresh and expect the bar on and the start button off. From there, End should keep the bar on at 1, and Finish should swap it for the finish button. A separate case should raise the finish tip, change the stage, refresh, and expect all three controls to stay off, then call InitUI and expect the layout for the current stage. Initialising directly in End and refreshing once pins the contradiction described above.

@@ -1,8 +1,9 @@
 /*
  * Shows a building's upgrade state as a floating widget that follows the building on screen. Open
- * creates the prefab under the building UI root. InitUI then uses the upgrade stage to choose
- * whether the progress bar, the start button or the finish button is visible. Each LateUpdate
- * refreshes the countdown while upgrading and moves the widget above the building. The start
+ * creates the prefab under the building UI root. The upgrade stage chooses whether the progress
+ * bar, the start button or the finish button is visible: InitUI applies it once, and LateUpdate
+ * applies it again whenever it has changed, until the finish tip takes over. Each LateUpdate also
+ * refreshes the countdown and moves the widget above the building. The start
  * button runs an unlock flow: the player confirms the cost, and if the currency is short, the flow
  * offers a gem conversion that buys the currency over the network and then pays in diamonds.
  */
@@ -26,6 +27,16 @@
 	/// vertical offset.
 	/// </summary>
 	float m_sceneLevel;
+	/// <summary>
+	/// Stage the controls are currently laid out for. UpdateUI compares it with the building's
+	/// stage to notice a change.
+	/// </summary>
+	BuildingUpgradeStage m_shownStage;
+	/// <summary>
+	/// True from ShowFinishLevelUpUI until the next InitUI. While it is set the finish tip replaces
+	/// every control, so a stage change must not bring any of them back.
+	/// </summary>
+	bool m_finishTipShown;
 
 	public static LevelUpProgressUI Open(Farmland.Build bld)
 	{
@@ -41,29 +52,13 @@
 		m_sceneLevel = GameObject.Find("SceneRoot").transform.position.y;
 
 		m_building = bld;
-		// The slider holds a 0..1 fraction of elapsed upgrade time, set in UpdateUI.
+		// The slider holds a 0..1 fraction of elapsed upgrade time, set in UpdateProgress.
 		m_progress.maxValue = 1;
-		// For a stage value not handled below, the controls keep whatever visibility they already
-		// had.
-		if(m_building.buildData.m_rtData.m_upgradeStage == BuildingUpgradeStage.Start)
-		{
-			m_progress.gameObject.SetActive(false);
-			m_btnStart.gameObject.SetActive(true);
-			m_btnFinish.gameObject.SetActive(false);		// hide it
-		}
-		else if (m_building.buildData.m_rtData.m_upgradeStage == BuildingUpgradeStage.Upgrading ||
-			m_building.buildData.m_rtData.m_upgradeStage == BuildingUpgradeStage.End)
-		{
-			m_progress.gameObject.SetActive(true);
-			m_btnStart.gameObject.SetActive(false);
-			m_btnFinish.gameObject.SetActive(false);		// hide it
-		}
-		else if (m_building.buildData.m_rtData.m_upgradeStage == BuildingUpgradeStage.Finish)
-		{
-			m_progress.gameObject.SetActive(false);
-			m_btnStart.gameObject.SetActive(false);
-			m_btnFinish.gameObject.SetActive(true);
-		}
+
+		// Applied even if the stage is the one already shown, because the finish tip may have hidden
+		// the controls since.
+		m_finishTipShown = false;
+		ShowStage(m_building.buildData.m_rtData.m_upgradeStage);
 
 		m_finishUI.InitUI(bld);
 		m_finishUI.SetShow(false);
@@ -74,6 +69,41 @@
 		// draws on top.
 		this.transform.SetAsFirstSibling();
 		SetShow(true);
+	}
+
+	/// <summary>
+	/// Lays the controls out for an upgrade stage and remembers it as the shown one.
+	/// </summary>
+	void ShowStage(BuildingUpgradeStage stage)
+	{
+		m_shownStage = stage;
+
+		if (stage == BuildingUpgradeStage.Start)
+		{
+			SetControls(false, true, false);
+		}
+		else if (stage == BuildingUpgradeStage.Upgrading || stage == BuildingUpgradeStage.End)
+		{
+			// End keeps the bar; UpdateProgress draws it full.
+			SetControls(true, false, false);
+		}
+		else if (stage == BuildingUpgradeStage.Finish)
+		{
+			SetControls(false, false, true);
+		}
+		else
+		{
+			// For any other stage value there is no progress to show, and the buttons keep whatever
+			// visibility they already had.
+			SetControls(false, m_btnStart.gameObject.activeSelf, m_btnFinish.gameObject.activeSelf);
+		}
+	}
+
+	void SetControls(bool showProgress, bool showStart, bool showFinish)
+	{
+		m_progress.gameObject.SetActive(showProgress);
+		m_btnStart.gameObject.SetActive(showStart);
+		m_btnFinish.gameObject.SetActive(showFinish);
 	}
 
 	#region event
@@ -183,9 +213,12 @@
 	}
 	#endregion
 
-	void UpdateUI()
-	{
-		if (m_building.buildData.m_rtData.m_upgradeStage == BuildingUpgradeStage.Upgrading)
+	/// <summary>
+	/// Refreshes the countdown text and the bar for the stages that show them.
+	/// </summary>
+	void UpdateProgress(BuildingUpgradeStage stage)
+	{
+		if (stage == BuildingUpgradeStage.Upgrading)
 		{
 			m_txtTime.text = Utility.GetTimeBySeconds(m_building.buildData.m_rtData.m_leftTime, true);
 
@@ -193,14 +226,27 @@
 			float t = (float)m_building.buildData.m_rtData.m_leftTime/m_building.buildData.m_upgradeData.upgradeDuration;
 			m_progress.value = 1 - t;
 		}
-		else
-		{
-			// The activeSelf check avoids calling SetActive every frame once the upgrade has left
-			// the Upgrading stage.
-			if (m_progress.gameObject.activeSelf)
+		else if (stage == BuildingUpgradeStage.End)
+		{
+			// Nothing is left to count down, whatever m_leftTime last held.
+			m_txtTime.text = Utility.GetTimeBySeconds(0, true);
+			m_progress.value = m_progress.maxValue;
+		}
+	}
+
+	void UpdateUI()
+	{
+		if (!m_finishTipShown)
+		{
+			var stage = m_building.buildData.m_rtData.m_upgradeStage;
+
+			// Comparing with the shown stage avoids calling SetActive every frame.
+			if (stage != m_shownStage)
 			{
-				m_progress.gameObject.SetActive(false);
+				ShowStage(stage);
 			}
+
+			UpdateProgress(stage);
 		}
 
 		// 跟随bld 而动
@@ -208,7 +254,8 @@
 	}
 
 	/// <summary>
-	/// Runs after all Update calls, so the widget tracks the building's position for this frame.
+	/// Runs after all Update calls, so the widget tracks the building's position and upgrade stage
+	/// for this frame.
 	/// </summary>
 	void LateUpdate()
 	{
@@ -216,13 +263,13 @@
 	}
 
 	/// <summary>
-	/// Swaps every control for the finish tip and raises the widget above its siblings.
+	/// Swaps every control for the finish tip and raises the widget above its siblings. The
+	/// controls stay hidden, whatever the stage does, until InitUI runs again.
 	/// </summary>
 	public void ShowFinishLevelUpUI()
 	{
-		m_progress.gameObject.SetActive(false);
-		m_btnFinish.gameObject.SetActive(false);
-		m_btnStart.gameObject.SetActive(false);
+		m_finishTipShown = true;
+		SetControls(false, false, false);
 		m_finishUI.SetShow(true);
 
 		transform.SetAsLastSibling();
